Calculations can change a field position's colours and visibility while a form is being filled in, but a calculated "Align" is ignored. Let a calculation set it to left, center or right, with the displayed geometry and change notifications following. A blank or unrecognised result should bring back the designed alignment. This lets forms, including table cells, move content according to what was entered.

SavePropertyValue is where calculated properties land, and its switch has no case for "Align". A result under that name falls through with no effect on this position: nothing is stored and no change event is raised. The Align getter looks only at base.Align and then at the default for the field type, so alignment is fixed once the form is laid out. Visible, by contrast, is applied and announced in the same switch, so alignment belongs beside it.

The shortest route would be to assign the result to Align, as the Visible case assigns its property. I decide against that because the setter writes base.Align, which holds the alignment chosen in the design. Once overwritten, a later blank result could only fall back to the type default, not to the designer's choice. A separate calculated value that the getter consults first keeps the two apart, and clearing it is enough to return to the design. The setter keeps its present meaning.

Take a position whose stored alignment is "left" and a calculation that sends "Right". Today Align still returns "left" afterwards and nobody is told anything. With the new case the text is trimmed and lower-cased, so Align returns "right". If the next result is null, or something like "middle", the calculated value becomes null and Align returns "left" again. I accept only left, center and right, because passing arbitrary text on would leave each view to guess what it means. Lower case is safe for readers: the Android text helper already lower-cases Align before switching on it.

Geometry needs care as well. PaddingValues is computed on first read together with UnscaledPaddingValues and then cached, and the rectangle probably depends on alignment for some field types, such as check boxes. Both caches therefore have to be dropped when a calculated alignment arrives, and both names are announced along with Align so listeners know to read them again. One side effect is that the next read also picks up any change to ScaleRatio, size or padding made since the previous computation. That is harmless, but the comment on PaddingValues has to say so. Table cell positions receive every property name, so cells take the calculated alignment through the same case, each keeping its own designed value to return to.

Tests should pin down the override, the return to the stored alignment after null and after unknown text, mixed-case input, and a check box whose padding is read both before and after a calculated alignment. They should also expect change events for Align and both padding properties. Two things still have to be checked: that the calculator passes the "Align" name through, and that each view responds to these events. The sketch helper reads the alignment from the Field rather than from the position, so sketches keep their designed alignment.

@@ -118,13 +118,25 @@
         public int? ReturnIndex { get; internal set; }
 
         /// <summary>
-        /// A blank stored alignment defaults to "center" for check boxes and "left" otherwise; the
-        /// getter reads Field, so it must be resolvable.
+        /// Alignment set by a calculation, or null while the designed alignment applies. Kept apart
+        /// from base.Align so that the designed value can be restored.
+        /// </summary>
+        private string _calculatedAlign;
+
+        /// <summary>
+        /// A calculated alignment wins over the stored one. A blank stored alignment defaults to
+        /// "center" for check boxes and "left" otherwise; the getter then reads Field, so it must
+        /// be resolvable.
         /// </summary>
         public override string Align
         {
             get
             {
+                if (_calculatedAlign != null)
+                {
+                    return _calculatedAlign;
+                }
+
                 if (!String.IsNullOrEmpty(base.Align))
                 {
                     return base.Align;
@@ -160,8 +172,9 @@
         }
 
         /// <summary>
-        /// Computed on first read together with UnscaledPaddingValues and then cached, so later
-        /// changes to ScaleRatio, size or padding are not reflected.
+        /// Computed on first read together with UnscaledPaddingValues and then cached until a
+        /// calculated alignment arrives; changes to ScaleRatio, size or padding alone are not
+        /// reflected.
         /// </summary>
         public virtual PaddingValuesDef PaddingValues
         {
@@ -328,6 +341,18 @@
                     RaisePropertyChange("Visible");
                     RaisePropertyChange("Hidden");
                     break;
+                case "Align":
+                    // Anything other than the three known alignments restores the designed one.
+                    string align = value?.ToString()?.Trim().ToLowerInvariant();
+                    bool isKnownAlign = align == "left" || align == "center" || align == "right";
+                    this._calculatedAlign = isKnownAlign ? align : null;
+                    // The cached rectangles may have been computed for the previous alignment.
+                    this._unscaledPaddingValues = null;
+                    this._paddingValues = null;
+                    RaisePropertyChange("Align");
+                    RaisePropertyChange("PaddingValues");
+                    RaisePropertyChange("UnscaledPaddingValues");
+                    break;
             }
 
             // Table cell positions receive every property name, including ones not handled above.
